The full Excel export ("전체") on the cancelled-work dialog can leave rows out without saying so. The number of pages it fetches comes from the total of the list on screen, while the rows are queried afresh. If the server has gained enough matching rows since that search to need another page, the surplus never reaches the file.

The full export should contain every row the server returns for the query at export time. One further page request when the last page is exactly full is acceptable, as is a page total that rises during the run. Nothing should be fetched less than today.

The full export decides how far to go before it asks the server for anything. It divides SuyonggaTotalInfoListVM.TotalItemsCount by 500.0, rounds up, and builds a fixed range from 1 to that number. Each pass then creates a query item with the page number, a size of 500 and the current QueryParameterVM. So the row data is fresh, but the number of pages belongs to the list on screen, which was probably filled some time earlier.

Those two sources can disagree. Other users can probably add matching rows after the search, and if QueryParameterVM is bound to the input fields, somebody may also change a condition and export without searching again. In either case the range is already fixed, and nothing in the loop notices that the last page came back completely full. The rows beyond it are dropped silently, which is bad for an export that promises everything.

Take a list showing 1000 items while the server now holds 1003. Today the division gives 2.0, the range is 1 and 2, and the file ends up with 1000 rows. With the new rule the count also starts at 2, but page 2 holds 500 rows and is the last expected page, so totalpage becomes 3. Page 3 returns 3 rows, which is fewer than pageSize, and the loop ends with 1003.

The fault only shows when growth crosses a page boundary. With 1234 on screen and 1240 on the server, both versions start at 3 pages, page 3 returns 240 rows, and all 1240 are exported either way. That makes the problem easy to miss: the same amount of drift is harmless on one day and loses rows on another.

I considered dropping the on-screen total and simply stopping at the first page with fewer than 500 rows. That is neat, but it gives up pages that are fetched today if a page in the middle ever comes back short, for instance because some rows are filtered out after paging. Treating the existing count as a minimum and only ever raising it avoids that risk. A total reported by the query result itself would be another source, but I would have to check that it exists and what it counts, whereas counting the returned items needs nothing new.

The fixed range has to go, because Enumerable.Range cannot grow once it is built. A for loop that compares page with totalpage on every pass picks up the raised value naturally. The number 500 now matters in three places, the division, the query and the full-page test, and these must agree, so I give it one local constant. The raise sits inside the branch for non-empty pages, so an empty page can never extend the run, and the page == totalpage condition keeps full pages earlier in the run from adding anything.

There is a cost when the row count is an exact multiple of the page size. With 1000 on screen and 1000 on the server, page 2 is full, so page 3 is requested as well and should come back empty, which ends the loop. That relies on the server answering a page past the end with an empty success. If it repeated the last page instead, the loop would not finish, so this has to be checked against the service. Rows that move between pages while the export runs are a separate matter that this does not settle, since every page is still its own query.

A test should fix the on-screen total and vary what the query returns. The cases worth pinning are 1000 shown against 1003 held, which must give three requests and 1003 rows; 1000 against 1000, which must give three requests and no extra rows; and 1234 against 1234, which must still give exactly three. A case where the server holds less than the screen, say 1234 shown and 400 held, should still make three requests, confirming that the count never drops below today's.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Exports either the rows on screen (Ok) or every server page (Apply) to a file the user
         /// picks. Both paths reuse the dics field, which is replaced with a new list before each
-        /// run so earlier exports do not carry over.
+        /// run so earlier exports do not carry over. The full export starts with the page count of
+        /// the list on screen and goes on past it for as long as the last page comes back full, so
+        /// rows the server has gained since the search are exported as well.
         /// </summary>
         private async void OnExcelExport(object obj)
         {
@@ -209,19 +211,26 @@
                         LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.INFO);
                         progress?.Report(Res.common_Begin);
                         
-                        // The page count is rounded up using the same page size of 500 as the
-                        // queries below. For example, 1234 total items gives 1234 / 500.0 = 2.468,
-                        // rounded up to 3 pages, numbered 1 to 3. A total of 0 gives no pages and
-                        // an empty table.
-                        int totalpage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / 500.0);
-                        IEnumerable<int> range = Enumerable.Range(1, totalpage);
-
-                        foreach (int page in range)
+                        // The page size is shared by the page count, the queries and the full-page
+                        // test below, which only work together when all three use the same value.
+                        const int pageSize = 500;
+
+                        // The page count is rounded up. For example, 1234 total items gives
+                        // 1234 / 500.0 = 2.468, rounded up to 3 pages, numbered 1 to 3. A total of
+                        // 0 gives no pages and an empty table.
+                        // TotalItemsCount belongs to the list on screen and may be out of date, so
+                        // this is only the smallest number of pages to fetch. The loop raises it
+                        // when the server turns out to hold more rows.
+                        int totalpage = (int)Math.Ceiling(SuyonggaTotalInfoListVM.TotalItemsCount / (double)pageSize);
+
+                        // totalpage is compared again before every pass, so a page added inside the
+                        // loop is fetched in the same run.
+                        for (int page = 1; page <= totalpage; page++)
                         {
                             // Each query reuses the dialog's current QueryParameterVM, so the
                             // export reflects the same conditions as the on-screen search, fetched
                             // one page of 500 at a time.
-                            var queryitem = new PaginationQueryItemViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel>(PageMoveType.InitPage, 0, page, 500, QueryParameterVM)
+                            var queryitem = new PaginationQueryItemViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel>(PageMoveType.InitPage, 0, page, pageSize, QueryParameterVM)
                             {
                                 AsAsync = true
                             };
@@ -240,10 +249,18 @@
 
                                 LogUtil.AddLog($"End Excel Export 서버조회종료 / 가공시작: {DateTime.Now.ToString("HH:mm:ss")})", LogType.ERROR);
                             
-                                // An empty page adds nothing but does not stop the loop. The
-                                // remaining pages are still fetched.
+                                // An empty page adds no rows and no further page, but it does not
+                                // stop the loop. The remaining pages are still fetched.
                                 if (result.IsNullOrEmpty() == false)
                                 {
+                                    // A full page in last position means there may be more rows
+                                    // than the list on screen reported, so one more page is
+                                    // requested. A partly filled last page ends the loop.
+                                    if (page == totalpage && result.Count() >= pageSize)
+                                    {
+                                        totalpage++;
+                                    }
+
                                     await Task.Run(() =>
                                     {
                                         foreach (var row in result)
